Asking for the next number can hang forever. If the counter row does not move when it is raised, for example because NEXT_NUMBER is NULL, and the number it yields is already used in the target column, the search tries that same number endlessly inside the caller's transaction. On both SQL Server and Oracle, the call should fail with an error naming the table, column and stuck number.

Both loops work the same way: read the counter row, leave if there is none, raise the counter, and leave if the check is off or the candidate is free. Otherwise they go round again. This assumes that each pass yields a new candidate. Nothing verifies it, so if a taken value comes back a second time, no exit can ever be reached unless the value is freed or the row is removed. All of this runs on the caller's transaction, probably with the counter row locked, so other sessions that need a number would wait as well.

The likeliest way to get there is a NULL in NEXT_NUMBER. In SQL, NULL plus one is still NULL, so an increment done in the database would leave the row as it was, and the read probably treats NULL as zero; both points deserve a quick check in the query and increment methods. Take prefix EX with such a row. The first pass gives EX0. If EX0 is in use, the present loop reads EX0 again, and again, without end. With the new lines the second pass sees that EX0 equals the value just found taken and throws an InvalidOperationException that carries the table, the column and EX0.

I could make the increment treat NULL as zero, but that cures only one cause and silently starts a misconfigured counter from the bottom, possibly walking through every existing record. A maximum number of passes is worse: a counter that lags far behind its table legitimately needs many passes, and any limit would be arbitrary. Comparing with the previous taken candidate is exact, because a counter that moves produces a different string each time, and remembering one string is enough.

The comparison belongs after the null test and before the increment, so a missing row still ends in null and a stuck counter is not updated once more. The remembered value starts as null, which a composed candidate should never be, so the first pass cannot trip it. It is set only after the existence check has found the candidate taken. With testPrimaryKey off the loop still leaves on its first pass. A healthy counter at 42 with EX42 taken still goes on to 43 and returns EX43, leaving 44 behind. A NULL counter whose first candidate is free also still returns that candidate; only the endless case turns into an error. The exception reaches the caller, who owns the transaction and can roll it back.

The Oracle loop has the same shape and the same gap, so it gets the same treatment and the same message. Tests should pin down, for each database, a NULL counter with its candidate already present, expecting the exception, and the 42 to 43 case, expecting EX43. A missing counter row should still give null, and a call with the check off should still return a taken number without throwing.

@@ -295,15 +295,25 @@
                 // Each pass reads, increments, then tests the candidate. Example: the counter
                 // holds 42 and "EX42" already exists, so the loop runs again, reads 43, finds
                 // "EX43" free and returns it, leaving the counter at 44.
+                // A taken candidate that is read again after the increment means the counter is
+                // stuck, for example on a NULL NEXT_NUMBER, and further passes cannot succeed.
+                string takenNumber = null;
                 while (true)
                 {
                     nngFields = QueryNNG(tableName, columnName);
                     if (nngFields == null) break;
+                    if (nngFields.NextNumber == takenNumber)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The NEXT_NUMBER_GEN counter for {0}.{1} does not advance: {2} is already in use and was read again.",
+                            tableName, columnName, takenNumber));
+                    }
                     IncrementNNG(tableName, columnName);
                     // With the check off, the first number read is returned even if that value is
                     // already in use in the table.
                     if (!testPrimaryKey) break;
                     if (!HasPrimaryKey(tableName, columnName, nngFields.NextNumber)) break;
+                    takenNumber = nngFields.NextNumber;
                 }
 
                 // Null means no NEXT_NUMBER_GEN row is configured for this table and column pair.
@@ -325,13 +335,23 @@
             {
                 NNGFields nngFields = null;
 
+                // As in GenerateNextNumber, reading a taken candidate twice means the counter is
+                // stuck, so the loop gives up instead of running forever.
+                string takenNumber = null;
                 while (true)
                 {
                     nngFields = QueryNNGOra(tableName, columnName);
                     if (nngFields == null) break;
+                    if (nngFields.NextNumber == takenNumber)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The NEXT_NUMBER_GEN counter for {0}.{1} does not advance: {2} is already in use and was read again.",
+                            tableName, columnName, takenNumber));
+                    }
                     IncrementNNGOra(tableName, columnName);
                     if (!testPrimaryKey) break;
                     if (!HasPrimaryKeyOra(tableName, columnName, nngFields.NextNumber)) break;
+                    takenNumber = nngFields.NextNumber;
                 }
 
                 if (nngFields == null) return null;
